An update or delete request that leaves out DatabaseId, or sends zero or a negative number, passes validation today and goes on with an id that names no database. Such a body should fail validation with a message about DatabaseId, as a missing server instance already does. The connection fields are also spelled out separately for create, update and delete, so their rules can drift apart; they should be stated once. Field names, types and all other rules stay, including Schema being required only for delete. The order in which several failures on one delete body are reported may change.

The create, update and delete bodies each declare ServerInstance, Database, IsActive, SQLServerUser and SQLServerPassword, with the same [Required] marks on four of the five. Update and delete also both declare DatabaseId and UsingDatabaseId. Nothing in the code ties these copies together, so a rule that is meant for all three has to be typed three times, and a rule for the id has to be typed twice.

The id is where this hurts, because its rule does not do what it appears to do. DatabaseId is an int carrying [Required], and [Required] only rejects null or, for strings, blank text. An int is never null. When the body has no DatabaseId the property keeps its default of 0, the attribute looks at 0 and is satisfied. The comment on the update model says exactly this and notes that delete behaves the same way, so the gap is known but left open.

Take an update body with ServerInstance "db01", Database "Sales", a user and a password, and no DatabaseId. Under the present model every attribute passes and the object comes out valid with DatabaseId equal to 0. The repositories then look a row up by that number, so the mistake surfaces late, most likely as a database that cannot be found, instead of as a field the client forgot. With the new rule the same body fails on DatabaseId with "The DatabaseId field must be a positive number." A body with DatabaseId 7 is valid before and after.

A Range attribute from 1 to int.MaxValue is the right tool. It sits in the DataAnnotations namespace the file already imports, and it runs in the same validation pass as [Required]. It catches the omitted id through its default of 0 and it also catches a value such as -3, which passes today. I am assuming that registered ids are generated from 1 upwards; that is the usual arrangement for such a key, but it is worth confirming against the table definition before relying on it.

The other obvious way is to make DatabaseId a nullable int, so that [Required] can see that it is missing. I reject that because the property type is part of what other code compiles against. The repositories compare e.DatabaseId with model.DatabaseId directly, and any place that assigns the value to a plain int would stop compiling. It would also still let an explicit 0 through, so a range would be needed anyway. Keeping int leaves the consumers alone.

I keep [Required] next to the range on DatabaseId. It adds nothing to the check itself, but it is there today, and tools that read the attributes to describe the request may use it to mark the field as mandatory. Taking it away would be a separate decision with no benefit here. The comment moves with the property and now says that the range is what refuses a missing id, since the old wording, that 0 is accepted, stops being true.

For the repeated fields I use two abstract base classes. DatabaseConnectionBindingModel holds the five connection properties with their present attributes, and create derives from it directly. ExistingDatabaseBindingModel derives from it and adds DatabaseId and UsingDatabaseId, and update and delete derive from that. The split follows a real difference in the bodies: create has no id yet and names its related server through the string UsingServerInstance, while the other two work on a row that already exists and point to the related one by number. Making the bases abstract makes it plain that they are not request bodies themselves.

Schema stays out of the shared class on purpose. It is plain optional text for create and update but [Required] for delete. I could declare it virtual in the base and override it in delete with the attribute, but then a reader has to know how attributes and overrides combine to learn a simple rule. One short line in each body is clearer, and the existing comment on delete remains true as it stands.

UsingDatabaseId gets no range. It has no attribute today, and 0 is the value it has when a client leaves it out, which probably means that no related database is chosen. Rejecting 0 there would refuse bodies that are legitimate now, so the new strictness applies to DatabaseId alone. UsingServerInstance on create likewise keeps having no rule.

Existing code should not notice the restructuring. Every property keeps its name, type, getter and setter, and is still public on the same three concrete classes, so reads such as model.SQLServerUser, assignments to it and object initialisers compile as before. Inherited public properties also take part in model binding and attribute validation, so a missing ServerInstance is still refused on all three bodies.

One side effect is worth stating. Reflection normally returns a class's own properties before inherited ones, so a delete body that lacks both Schema and ServerInstance may now report Schema first, where the declarations today put ServerInstance first. The set of failures is the same and each one is still attached to its own field. Code that shows only the first message could display a different one, which is acceptable, but I would check how the controller builds its error reply.

Tests can run Validator.TryValidateObject with all properties validated. For both update and delete, an otherwise complete body should fail on DatabaseId alone at 0 and at -1, and pass at 1 and at int.MaxValue. UsingDatabaseId left at 0 should pass. For all three bodies, leaving out each of the four required connection fields in turn should fail on that field. A missing Schema should fail for delete and pass for create and update, which guards the one rule that must not be merged.

@@ -1,7 +1,7 @@
 /*
  * Request and response shapes for registering source databases. The create, update and delete
- * bodies carry connection details under DataAnnotations [Required] checks, and the list models
- * return databases and server instances.
+ * bodies inherit their common connection details and DataAnnotations checks from shared base
+ * classes, and the list models return databases and server instances.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -9,22 +9,30 @@
 
 namespace WelveRio.Models.DataControllerModels
 {
-    public class DatabaseBindingModels 
-    {
-
-    }
-    public class CreateDatabaseBindingModel
+    /// <summary>
+    /// Connection details shared by the create, update and delete bodies. Schema is left to each
+    /// body because only delete requires it.
+    /// </summary>
+    public abstract class DatabaseConnectionBindingModel
     {
         [Required]
         public string ServerInstance { get; set; }
         [Required]
         public string Database { get; set; }
-        public string Schema { get; set; }
         public bool IsActive { get; set; }
         [Required]
         public string SQLServerUser { get; set; }
         [Required]
         public string SQLServerPassword { get; set; }
+    }
+
+    public class DatabaseBindingModels 
+    {
+
+    }
+    public class CreateDatabaseBindingModel : DatabaseConnectionBindingModel
+    {
+        public string Schema { get; set; }
         /// <summary>
         /// Create takes the related server as a name, while update and delete take UsingDatabaseId
         /// as a number.
@@ -32,46 +40,36 @@
         public string UsingServerInstance { get; set; }
     }
 
-    public class UpdateDatabaseBindingModel
+    /// <summary>
+    /// Adds the numbers that point to registered databases, for the update and delete bodies.
+    /// </summary>
+    public abstract class ExistingDatabaseBindingModel : DatabaseConnectionBindingModel
     {
         /// <summary>
-        /// Because int cannot be null, [Required] is met by any value here, 0 included; the same
-        /// applies to DeleteDatabaseBindingModel.DatabaseId.
+        /// An id left out of the body arrives as 0, which [Required] accepts because int cannot be
+        /// null, so the range is what rejects a missing id.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The DatabaseId field must be a positive number.")]
         public int DatabaseId { get; set; }
-        [Required]
-        public string ServerInstance { get; set; }
-        [Required]
-        public string Database { get; set; }
-        public string Schema { get; set; }
-        public bool IsActive { get; set; }
-        [Required]
-        public string SQLServerUser { get; set; }
-        [Required]
-        public string SQLServerPassword { get; set; }
+        /// <summary>
+        /// Carries no range: 0 is what an omitted value becomes, and it stays valid.
+        /// </summary>
         public int UsingDatabaseId { get; set; }
     }
 
-    public class DeleteDatabaseBindingModel
+    public class UpdateDatabaseBindingModel : ExistingDatabaseBindingModel
     {
-        [Required]
-        public int DatabaseId { get; set; }
-        [Required]
-        public string ServerInstance { get; set; }
-        [Required]
-        public string Database { get; set; }
+        public string Schema { get; set; }
+    }
+
+    public class DeleteDatabaseBindingModel : ExistingDatabaseBindingModel
+    {
         /// <summary>
         /// Schema is required for delete but optional in the create and update models.
         /// </summary>
         [Required]
         public string Schema { get; set; }
-        public bool IsActive { get; set; }
-        [Required]
-        public string SQLServerUser { get; set; }
-        [Required]
-        public string SQLServerPassword { get; set; }
-        public int UsingDatabaseId { get; set; }
     }
 
     public class DatabaseViewModels
